The hover label for 2D objects is always drawn just above and to the right of the pointer, with a fixed height, no matter where the pointer is. Near the right or top edge of the screen the name runs off-screen and cannot be read. A custom label with more than one line is cut off at the fixed height. A name wider than the screen is never fully visible.

The label should always stay readable inside the screen. It should move to the other side of the pointer when it has to, grow to fit its text, and wrap text that cannot fit on one line.

Today `Update` finds the hovered object and builds `displayLabel` from the first matching custom label or from the primary label. When `outputLabels.ShowIndex()` is set, it puts the index in front. It then measures only the width with `skin.GetStyle("label").CalcSize(...)`. `OnGUI` draws that text in a rect that starts at the pointer's x, sits 27 pixels above the pointer, uses the measured width and always has a height of 32. Nothing looks at the screen size, so where the label lands depends only on where the pointer is.

This fails in three ways. First, near the right edge the rect simply extends past the screen. On a 1024-pixel-wide screen, a label 200 pixels wide with the pointer at x = 900 gives a rect from 900 to 1100, so the last 76 pixels of text are lost. Second, near the top edge `pos.y - 27` goes negative. With the pointer at y = 10 the rect starts at y = -17, and about half of a 32-pixel row is gone. Third, the fixed height of 32 ignores the measured height. A custom label with a line break measures taller than that and is clipped. A label wider than the whole screen cannot be placed anywhere that shows all of it.

The point of this component is to tell the user what is under the pointer, so a label that is partly off-screen fails at its one job. Users tend to inspect parts near the edges of the view often, since that is where models sit after panning. So these are not rare corners.

I want placement to be a small rule in one place. By default the label keeps its present spot: it starts at the pointer and sits a gap above it. If the right end would pass the screen edge less a small margin, the label flips to the left of the pointer and ends at the pointer's x. If the top would go above the margin, the label moves below the pointer by a second gap, so the pointer does not cover it. Finally both coordinates are clamped so that the rect stays at least the margin away from every edge. That clamp also handles the bottom edge and very wide labels. The upper bound of each clamp is itself kept at least at the margin, so `Mathf.Clamp` never receives a maximum below its minimum.

I considered clamping alone. It would keep the label on screen, but near the right edge the label would slide under the pointer and the cursor would sit on top of the text. Flipping first and clamping after keeps the text clear of the pointer in the usual cases and still guarantees the bounds. I also considered positioning relative to the hit object's projected bounds instead of the pointer. That would change how the feature feels everywhere, not just at the edges, so I leave the pointer-relative anchoring as it is.

The gaps and margin become public fields: `offsetAbove` defaults to 27, `offsetBelow` to 24 and `screenMargin` to 4. The default for the gap above equals today's hard-coded 27, so a label in the middle of the screen lands exactly where it does now. Exposing these fields lets the values be tuned per scene in the inspector without touching code. The old comment about being drawn 27 pixels above the pointer becomes the description of the placement rule. It names the field rather than the number.

For height, `Update` keeps the whole size from `CalcSize` and stores a height that is the larger of the measured height and 32. Single-line labels keep the 32-pixel row they have today, and taller text gets room. Measurement stays in `Update`, once per frame, with the same style `OnGUI` draws with, as the existing comment promises.

For text wider than the usable screen width (the screen width less twice the margin), I wrap rather than truncate. The skin's label style may not have word wrap turned on, and I do not want to change the shared skin. So I make a copy of that style with `wordWrap` set, set the width to the usable width, and take the height from `CalcHeight` at that width. `OnGUI` then draws with the wrapping copy only in that case; every other label is still drawn with the skin's own style through the plain `GUI.Label` call. The copy is built once and rebuilt only if the skin hands back a different style object. Otherwise a new `GUIStyle` would be allocated every frame while such a label is hovered.

Screen bounds come from `Screen.width` and `Screen.height`. The pointer comes from `GUIUtility.ScreenToGUIPoint(Event.current.mousePosition)` as before. These agree as long as the GUI matrix is the identity, which is probably the case here, since nothing in this class sets it. If some other script scales the GUI, the bounds would need converting too; that still has to be checked across the scenes that use this component.

With the new rule, the first example changes as follows: pointer at (900, y) on a 1024-wide screen with a 200-wide label. The right end at 1100 passes 1020, so x flips to 700. The clamp allows up to 820, so x stays at 700 and the whole label shows to the left of the pointer. In the second example, the pointer is at (100, 10). `10 - 27` is below the margin, so y becomes 10 + 24 = 34 and the label appears under the pointer. With the pointer at (300, 400) on a normal screen, neither rule fires and the clamp changes nothing. The rect is (300, 373, width, 32), the same as today.

There are a few edge cases. A pointer in the first few pixels of the left edge now nudges the label to x = 4 instead of x = 0 to 4, which is intended. If the pointer is near the bottom edge, the rect's lower end, five pixels below the pointer, would cross the margin and the label is pushed up slightly. A wrapped label taller than the screen gets its y clamped to the margin and runs off the bottom. Nothing better is possible without scrolling, which a hover label should not do. When nothing is hovered, `showLabel` is still cleared at the top of `Update`, so none of the new state is drawn.

Nothing outside the class relies on its private fields. Scenes only refer to the type when adding the component, so the new public fields are additive and serialize with their defaults. A test should pin down several things. A centred pointer must give the same rect as today, (pointer x, pointer y - 27, width, 32). A pointer near the right edge must flip the label to end at the pointer. A pointer near the top must move it below by the lower gap. A label wider than the screen must come out exactly as wide as the screen less two margins, with a height of at least 32 and at least its wrapped height.

@@ -11,9 +11,19 @@
     private SessionManager sessionManager;
     private OutputLabels outputLabels;
 
+    // Gap between the pointer and the label above or below it, and the minimum distance the
+    // label keeps from every screen edge.
+    public float offsetAbove = 27f;
+    public float offsetBelow = 24f;
+    public float screenMargin = 4f;
+
     private string displayLabel;
     private float labelWidth;
+    private float labelHeight;
     private bool showLabel;
+    private bool wrapLabel;
+    private GUIStyle wrapStyle;
+    private GUIStyle wrapSource;
 	
 	// Use this for initialization
 	void Awake(){
@@ -50,6 +60,17 @@
 			if (!enabled){ toolManagerV2.ForceButtonOn(button); }
 			if (!editLabels.enabled) { editLabels.enabled = true; }
 		}
+	}
+
+	// A word-wrapping copy of the skin's label style, rebuilt only when the skin hands back a
+	// different style, so the shared skin itself is never changed.
+	GUIStyle WrapStyle(GUIStyle labelStyle){
+		if (wrapStyle == null || wrapSource != labelStyle){
+			wrapStyle = new GUIStyle(labelStyle);
+			wrapStyle.wordWrap = true;
+			wrapSource = labelStyle;
+		}
+		return wrapStyle;
 	}
 
 	void Update () {
@@ -99,18 +120,54 @@
                     }
                 }
                 // Measured here, once per frame, with the same skin style that OnGUI draws with.
-                labelWidth = skin.GetStyle("label").CalcSize(new GUIContent(displayLabel)).x;
+                // The height never drops below the 32 pixel row, but grows for multi-line text.
+                GUIStyle labelStyle = skin.GetStyle("label");
+                GUIContent labelContent = new GUIContent(displayLabel);
+                Vector2 labelSize = labelStyle.CalcSize(labelContent);
+                labelWidth = labelSize.x;
+                labelHeight = Mathf.Max(labelSize.y, 32f);
+                // A label wider than the usable screen is wrapped onto several lines instead of
+                // running off the edge.
+                float maxWidth = Screen.width - 2f * screenMargin;
+                wrapLabel = labelWidth > maxWidth;
+                if (wrapLabel) {
+                    labelWidth = maxWidth;
+                    labelHeight = Mathf.Max(WrapStyle(labelStyle).CalcHeight(labelContent, labelWidth), 32f);
+                }
                 showLabel = true;
 			}
 		}
+	}
+	
+	// The label starts at the pointer and sits offsetAbove pixels above it. Near the right edge
+	// it flips to end at the pointer, near the top edge it moves offsetBelow pixels below the
+	// pointer, and finally it is clamped to stay screenMargin away from every edge.
+	Rect PlaceLabel(Vector2 pointer){
+		float x = pointer.x;
+		float y = pointer.y - offsetAbove;
+
+		if (x + labelWidth > Screen.width - screenMargin){
+			x = pointer.x - labelWidth;
+		}
+		if (y < screenMargin){
+			y = pointer.y + offsetBelow;
+		}
+
+		x = Mathf.Clamp(x, screenMargin, Mathf.Max(screenMargin, Screen.width - screenMargin - labelWidth));
+		y = Mathf.Clamp(y, screenMargin, Mathf.Max(screenMargin, Screen.height - screenMargin - labelHeight));
+		return new Rect(x, y, labelWidth, labelHeight);
 	}
 	
 	void OnGUI(){
 		if (showLabel){
 			GUI.skin = skin;
 			Vector2 pos = GUIUtility.ScreenToGUIPoint(Event.current.mousePosition);
-			// Drawn 27 pixels above the pointer.
-			GUI.Label( new Rect( pos.x, pos.y - 27, labelWidth, 32), displayLabel);
+			Rect labelRect = PlaceLabel(pos);
+			if (wrapLabel){
+				GUI.Label( labelRect, displayLabel, wrapStyle);
+			} else {
+				GUI.Label( labelRect, displayLabel);
+			}
 		}
         
 	}
